The current info on an info page is sometimes the struct held in the page's list of infos and sometimes a separate copy of it, depending on whether that id has been set before. On the first SetInfo, or for an id not listed yet, later changes to the current info never reach the list. If the id was listed before the first SetInfo, the listed label also stays stale.

After every SetInfo, the current info should be the listed struct for that id, carrying the label text just passed. Each id stays listed once, and HTML blocks for unlisted ids are still ignored.

SetInfo has three outcomes today, and only one of them leaves the object in a consistent state. When currentInfo is null it takes a fresh copy of the argument and does not look at the list at all. When currentInfo is set and the id is found, currentInfo becomes the stored struct and its label text is refreshed. When the id is not found, currentInfo is again a fresh copy. After all three, the method calls AddInfoStructData with yet another copy, so in the two copying cases the struct that gets listed and the struct that is current are different objects.

The cause is the order of work: the current info is chosen first and the list is brought up to date afterwards, with the result of AddInfoStructData thrown away. That result is exactly what is needed, because AddInfoStructData returns the existing entry when the id is already there and the newly appended entry otherwise. If SetInfo registers first and then takes infoStruct from whatever entry comes back, all three cases collapse into one and there is no detached copy to keep in step.

Take a new page and two infos, with ids A and B. Today SetInfo with A and label "One" leaves currentInfo as one copy and infoStructData[0].infoStruct as another. If something then sets the current label to "Two", the current info reads "Two" while the entry keeps its own label object, assuming the copy does not share it. Calling SetInfo with A again silently swaps currentInfo for the stored struct. With the new order, currentInfo is infoStructData[0].infoStruct from the first call, so both read "Two" straight away. Moving on to B appends a second entry and makes that one current.

The second example is the stale label. Suppose A is listed through AddInfoStructData with label "Old" before any SetInfo, and then SetInfo is called with A and label "New". Today the null branch produces a copy, the closing AddInfoStructData finds A and returns early, and nothing refreshes the entry, so currentInfo is built from "New" while the list still says "Old". Afterwards the entry itself is current and its label is set to "New". Any other fields then come from the listed struct and not from the argument, which is already how the found branch behaves for a page that has a current info.

I could keep the three branches and only assign the stored struct in the two that copy, but that leaves the null test deciding something that no longer depends on it. Copying values back from currentInfo into the list at some later moment would be worse, since it needs a trigger and still allows two versions of one id in between. Sharing the struct is what the found branch already does, so extending it to the other cases is the smallest change in meaning.

The same search by id is written out three times, in SetInfo, AddInfoStructData and SetHtmlBlocks. The rule that one id means one entry is what the new SetInfo rests on, so I want it stated once. A small protected method returns the position of the matching entry or -1. I prefer a position to returning the entry, because it needs no null convention and lets SetHtmlBlocks act directly on the array element as it does now. All three loops scan from the front and stop at the first match, and the shared one does the same.

SetHtmlBlocks keeps its behaviour on both sides. With a listed id it hands the blocks to that entry, and with an unlisted id it does nothing. It would be tempting to register the info there as well, but that would make pages grow entries from a call that does not do so today, and it is a separate decision from where the current info lives.

The label refresh now runs on every call, including the first. In the found case it does what it did before, and for a new entry it writes the same text that the not-found branch writes explicitly today. The one difference is that a first call with an info that has no label would now fail on that line, where the null branch never reads the label itself. Every later call with such an info already fails in the same way, so infos probably always carry a label, but I should check how the first info is built.

I drop the explicit id assignment from the not-found branch. Registration already searches on the id of a copied InfoStruct, so the copy constructor must carry the id for the list to work at all. I also read infoStruct from the returned entry and do not hold on to the copy I pass in, so it does not matter whether the entry keeps that object or makes its own.

Signatures and public fields stay as they are. GUITextDataManager creates the page with the parameterless constructor, which is untouched, and the null start of currentInfo simply stops being a special case. Code that changed currentInfo after a first SetInfo and relied on the list not noticing would see a difference, but that is the point of the change. The header comment describes the old order, so it has to be reworded, and the field deserves a line saying what it points at.

Tests should pin identity, not just equal text: after a first SetInfo, after a second id, and after returning to the first id, currentInfo must be the same reference as the infoStruct of the entry with that id. They should also cover the entry listed beforehand with "Old" and then set with "New", check that setting one id twice leaves infoStructData.Length at 1, and confirm that SetHtmlBlocks with an unknown id leaves the length unchanged.

@@ -1,7 +1,8 @@
 /*
- * Tracks the current info entry and a list of per-info text data keyed by id. SetInfo picks or
- * copies the current entry, then registers a copy of the given struct. AddInfoStructData appends
- * only ids not yet listed, and SetHtmlBlocks passes the blocks to the entry with a matching id.
+ * Tracks the current info entry and a list of per-info text data keyed by id. SetInfo lists a copy
+ * of the given struct if its id is new, then makes the listed struct the current one and refreshes
+ * its label text. AddInfoStructData appends only ids not yet listed, and SetHtmlBlocks passes the
+ * blocks to the entry with a matching id.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,7 @@
 [System.Serializable]
 public class GUIInfoPageTextData : GUIPageTextData
 {
+	// SetInfo points this at the struct held by the matching infoStructData entry.
 	public InfoStruct currentInfo = null;
 	public GUIInfoPageTextInfoStructData[] infoStructData = new GUIInfoPageTextInfoStructData[0];
 	
@@ -18,36 +20,13 @@
 	
 	public virtual void SetInfo(InfoStruct infoStruct)
 	{
-		if (currentInfo == null)
-		{
-			currentInfo = new InfoStruct(infoStruct);
-		}
-		else
-		{
-			int i = 0;
-			bool finded = false;
-			for (i = 0; i < infoStructData.Length; i++)
-			{
-				// When an entry with this id exists, the current info becomes that stored struct,
-				// and only its label text is refreshed from the argument.
-				if (infoStruct.id == infoStructData[i].infoStruct.id)
-				{
-					finded = true;
-					currentInfo = infoStructData[i].infoStruct;
-					currentInfo.label.SetText(infoStruct.label.GetText());
-					break;
-				}
-			}
-			
-			if (!finded)
-			{
-				currentInfo = new InfoStruct(infoStruct);
-				currentInfo.id = infoStruct.id;
-				currentInfo.label.SetText(infoStruct.label.GetText());
-			}
-		}
+		// AddInfoStructData returns the entry already listed under this id, or lists the copy.
+		// Either way the current info is the listed struct itself. For an existing entry only
+		// the label text is refreshed from the argument.
+		GUIInfoPageTextInfoStructData currentInfoStructData = AddInfoStructData(new InfoStruct(infoStruct));
 		
-		AddInfoStructData (new InfoStruct(infoStruct));
+		currentInfo = currentInfoStructData.infoStruct;
+		currentInfo.label.SetText(infoStruct.label.GetText());
 	}
 	
 	public virtual GUIInfoPageTextInfoStructData GetInfoStructData(InfoStruct infoStruct)
@@ -67,14 +46,11 @@
 	
 	public virtual GUIInfoPageTextInfoStructData AddInfoStructData(InfoStruct infoStruct)
 	{
-		int i = 0;
+		int index = FindInfoStructDataIndex(infoStruct);
 		
-		for (i = 0; i < infoStructData.Length; i++)
+		if (index >= 0)
 		{
-			if (infoStructData[i].infoStruct.id == infoStruct.id)
-			{
-				return infoStructData[i];
-			}
+			return infoStructData[index];
 		}
 		
 		GUIInfoPageTextInfoStructData newInfoStructData = new GUIInfoPageTextInfoStructData(infoStruct);
@@ -84,18 +60,27 @@
 		return newInfoStructData;
 	}
 	
-	public virtual void SetHtmlBlocks(InfoStruct infoStruct, HTMLBlock[] htmlBlocks)
+	// Position of the entry listed under the id of the given struct, or -1 when there is none.
+	protected int FindInfoStructDataIndex(InfoStruct infoStruct)
 	{
-		int i = 0;
-		
-		for (i = 0; i < infoStructData.Length; i++)
+		for (int i = 0; i < infoStructData.Length; i++)
 		{
 			if (infoStructData[i].infoStruct.id == infoStruct.id)
 			{
-				infoStructData[i].SetHtmlBlocks(htmlBlocks);
-				
-				return;
+				return i;
 			}
+		}
+		
+		return -1;
+	}
+	
+	public virtual void SetHtmlBlocks(InfoStruct infoStruct, HTMLBlock[] htmlBlocks)
+	{
+		int index = FindInfoStructDataIndex(infoStruct);
+		
+		if (index >= 0)
+		{
+			infoStructData[index].SetHtmlBlocks(htmlBlocks);
 		}
 	}
 }
